When the command annotates many vertical pipes, every pipe searches the whole collection of filled region types by name again, so the work grows with pipes times types. Make finding a pipe's fill type cheap however many types the document holds, with the same types chosen and created.

For each pipe it annotates, the loop builds `fillRegionName` and runs `Where(x=>x.Name.Equals(fillRegionName)).ToList()` over `filledRegionTypes`. Only element 0 of the result is used, but `ToList` forces the scan to the end every time, and each step reads `Name` from a Revit element, which is probably much dearer than reading a plain string field. With 40 types that already cover every system and 200 accepted pipes, that is 8000 name reads and 200 temporary lists, although the names being looked up are only as many as the piping systems.

I index the types by name once, ahead of the loop, and let each pipe do a `TryGetValue`. The same example then costs 40 name reads plus 200 hash lookups. Swapping the scan for `FirstOrDefault` would be smaller, but it still walks the list for each pipe and goes the full length whenever the type is missing or sits late. I leave the `ref` list parameter as it is instead of asking callers for a dictionary, so the signature stays compatible and the index remains a local detail.

Two details keep the choice of type the same. If two types in the list share a name, the present code takes the earlier one, so the index keeps the first and ignores later ones. The default string comparer is ordinal, as `Equals` is, so matching stays exact. A newly created type has to go into both places: the index, so the next pipe of that system finds it, and `filledRegionTypes`, so the caller still receives it. For two pipes of a system named "A" with no matching type, the first creates "A管道填充区域" and the second reuses it, both now and afterwards. The comment crediting the list with that reuse needs rewording.

The command is already run against a riser fill model, which should keep giving the same result. A useful test has two risers on one system with no fill type beforehand and checks that exactly one type is created and both regions use it. Another passes a list that already holds the type and checks that nothing is added. The index costs one pass over the types even when no pipe qualifies, which I accept because a single qualifying pipe already pays that much today.

@@ -46,6 +46,17 @@
             List<ElementId> elementIds = new List<ElementId>();
             StringBuilder regionMessage = null;
             StringBuilder typeMessage = null;
+            // The fill types are indexed by name once, so a pipe does not have to read the name of
+            // every type. When several types share a name, the first in the list is kept.
+            Dictionary<string, FilledRegionType> regionTypesByName = new Dictionary<string, FilledRegionType>();
+            foreach (FilledRegionType regionType in filledRegionTypes)
+            {
+                string regionTypeName = regionType.Name;
+                if (!regionTypesByName.ContainsKey(regionTypeName))
+                {
+                    regionTypesByName.Add(regionTypeName, regionType);
+                }
+            }
             foreach (Element ele in pipes)
             {
 
@@ -97,18 +108,14 @@
                     }
                     string fillRegionName = systemType.Name + "管道填充区域";
                     // Fill types are matched by exact name, one per system type.
-                    List<FilledRegionType> filledRegionTypesL = filledRegionTypes.Cast<FilledRegionType>().Where(x=>x.Name.Equals(fillRegionName)).ToList();
                     FilledRegionType filledRegionType = null;
-                    if (filledRegionTypesL!=null&&filledRegionTypesL.Count>0)
-                    {
-                        filledRegionType = filledRegionTypesL[0];
-                    }
-                    else
+                    if (!regionTypesByName.TryGetValue(fillRegionName, out filledRegionType))
                     {
                         /*根据系统类型创建颜色固定的填充类型*/
                         filledRegionType = JtFilledRegion.CreateFilledRegionType(Doc, systemType.LineColor, fillRegionName, ref typeMessage);
-                        // Adding the new type to the shared list lets the next pipe of the same
-                        // system find it instead of creating it again.
+                        // The index lets the next pipe of the same system find the new type, and
+                        // the shared list hands it on to the caller.
+                        regionTypesByName.Add(fillRegionName, filledRegionType);
                         filledRegionTypes.Add(filledRegionType);
                     }
                     XYZ start = extendPoint.GetExtendPoint(XYZ.BasisY, instanceVaule / 2);
